Action scripts give different results depending on the regional settings of the machine that runs them. On a German system, `simplemove 1.5 2 0` sends the character to x = 15, and on a French one the line cannot be read at all. A script is game data and has to mean the same everywhere. Numbers in scripts should always use a point as the decimal mark, with no digit grouping. A coordinate containing a comma, such as `1,5` or `1,000`, should count as a bad argument on every machine, including those that accept it today. Please state this number format in the class summary.

The cause sits at the top of `Parse`: it takes `CultureInfo.CurrentCulture` and hands it to every number conversion in both the `simplemove` and the `animeffect` branch. That culture comes from the player's regional settings, so the meaning of a script depends on who runs it. The opcode next to it is already lowered with `ToLowerInvariant`, so the keyword is independent of the machine while its arguments are not.

The worst effect is on the coordinates. `float.Parse` with only a string and a provider uses the default styles, which are `NumberStyles.Float` together with `AllowThousands`. Under German settings the point is the grouping character, and .NET does not check that groups are three digits long. So `simplemove 1.5 2 0` gives `Vector2(15, 2)` with no sign of trouble, and `-3.25` becomes -325. Under French settings the point is neither decimal mark nor group separator, so the same text raises a `FormatException`. Under US settings the result is the intended `Vector2(1.5, 2)`, which is why this is easy to miss on a developer's machine.

The obvious repair is to swap the current culture for `CultureInfo.InvariantCulture`. That makes `1.5` come out as 1.5 everywhere, but it is only half of what I want. The invariant culture uses the comma as its group separator, so with the default styles `1,5` would silently turn into 15. That is the same kind of tenfold error, now reached from the other side: somebody used to a decimal comma writes a script and the character walks off the map. The class summary says lines with bad arguments are skipped, and a comma in a coordinate should fall under that rule.

So coordinates get an explicit style of `NumberStyles.Float`, which permits surrounding white space, a leading sign, a decimal point and an exponent, but no grouping. With that, `simplemove 1.5 2 0` yields `Vector2(1.5, 2)` under any settings, and `simplemove 1,5 2 0` raises a `FormatException` under any settings. That is the same exception an unreadable number raises now, so it should lead to a skipped line by the path that already serves bad arguments; the handling around `Parse` is worth a glance to confirm this.

This does take something away, and I want it to be explicit. On a US machine `1,000` reads as 1000 today, and on a German machine `1,5` reads as 1.5. Both will be refused. I considered accepting both decimal marks, but `1,000` would then be ambiguous between one and one thousand, and guessing is what causes the trouble in the first place. A single spelling is the only rule a script author can rely on, so I put it in the class summary, where the command syntax is already described.

The integer arguments are less exposed. `uint.Parse` and `ulong.Parse` use `NumberStyles.Integer` by default, which allows neither grouping nor a decimal mark, so a plain run of digits reads the same under every culture. Only the sign symbols come from the culture. I still move them to the invariant culture, because leaving `resetflag`, the code and the skill id on the player's settings would keep two rules within one line. I spell out `NumberStyles.Integer` so that the accepted form stays as it is and is visible in the code.

I prefer three small private helpers, `ParseCoord`, `ParseUInt` and `ParseULong`, to repeating style and culture at each call. The mistake here is precisely that the convenient overload picks a style nobody thought about. With helpers, a further opcode gets the right behaviour by using them, and the reason for the missing grouping is written down once, beside the style constant.

The rest of both branches stays put. The argument count checks still come first, the numbers are still parsed before `ActionCmd.New()` is called, so a bad number does not leave a half-built command behind, and the writer receives the same types in the same order. `Character` calls `ParseFromString(orgcmds, source)`, and that signature is untouched. I also leave the special words such as `NaN` alone: the invariant culture accepts that symbol, and whether a script may use it is a separate question.

A test should set the thread's current culture to German, French and US in turn and run the same script under each. `simplemove 1.5 -3.25 1` must produce one command with the target (1.5, -3.25) every time, and `simplemove 1,5 2 0` and `simplemove 1,000 2 0` must produce none. An `animeffect` line with plain digits should give the same command under all three, which pins down that the integer side has not shifted.

@@ -10,12 +10,21 @@
     /// ActionCmd with its arguments written in the order its translator reads them:
     ///   simplemove x y resetflag         -> SimpleMove (Vector2, uint)
     ///   animeffect resetflag code skill effect -> AnimPlayWithEffect (uint, ulong, uint, string)
-    /// Lines with an unknown opcode or bad arguments are skipped.
+    /// Numbers are written the same way on every machine, whatever its regional settings: '.' is
+    /// the decimal mark, '-' the minus sign, and digits are not grouped ("1.5", "-20", "1000").
+    /// Lines with an unknown opcode or bad arguments are skipped; a coordinate with a ',' in it
+    /// is a bad argument.
     /// </summary>
     public static class ASMCmdParser
     {
         static readonly char[] s_lineSeparators = { '\n', '\r', ';' };
         static readonly char[] s_argSeparators = { ' ', '\t' };
+
+        // Scripts are game data: their numbers never follow the player's regional settings.
+        static readonly CultureInfo s_numberCulture = CultureInfo.InvariantCulture;
+        // Without AllowThousands, which float.Parse adds by default: "1,5" has to fail
+        // instead of being read as 15.
+        const NumberStyles CoordStyle = NumberStyles.Float;
 
         public static void ParseFromString(List<ActionCmd> output, string source)
         {
@@ -38,13 +47,12 @@
 
         private static ActionCmd Parse(string[] args)
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
             switch (args[0].ToLowerInvariant()) {
             case "simplemove":
                 if (args.Length < 4)
                     return null;
-                Vector2 target = new Vector2(float.Parse(args[1], culture), float.Parse(args[2], culture));
-                uint resetflag = uint.Parse(args[3], culture);
+                Vector2 target = new Vector2(ParseCoord(args[1]), ParseCoord(args[2]));
+                uint resetflag = ParseUInt(args[3]);
                 ActionCmd move = ActionCmd.New();
                 move.SetId(ActionCmdId.SimpleMove);
                 using (DataWriter writer = move.CreateWriter()) {
@@ -55,9 +63,9 @@
             case "animeffect":
                 if (args.Length < 5)
                     return null;
-                uint flag = uint.Parse(args[1], culture);
-                ulong code = ulong.Parse(args[2], culture);
-                uint skillId = uint.Parse(args[3], culture);
+                uint flag = ParseUInt(args[1]);
+                ulong code = ParseULong(args[2]);
+                uint skillId = ParseUInt(args[3]);
                 ActionCmd anim = ActionCmd.New();
                 anim.SetId(ActionCmdId.AnimPlayWithEffect);
                 using (DataWriter writer = anim.CreateWriter()) {
@@ -70,5 +78,21 @@
             }
             return null;
         }
+
+        // The number readers throw FormatException or OverflowException on a bad argument.
+        private static float ParseCoord(string arg)
+        {
+            return float.Parse(arg, CoordStyle, s_numberCulture);
+        }
+
+        private static uint ParseUInt(string arg)
+        {
+            return uint.Parse(arg, NumberStyles.Integer, s_numberCulture);
+        }
+
+        private static ulong ParseULong(string arg)
+        {
+            return ulong.Parse(arg, NumberStyles.Integer, s_numberCulture);
+        }
     }
 }
